The speaking dialogue lets the player take either side, but our tests only ever take side A. The test scene offers no button for side B, so a game that ignores the choice and always records side A's lines would pass. We want side B covered as well: the chapter plays through to the end without the result popup, each side records its own lines and none of the other's, and every recording is sent for scoring once. We also want proof that nothing is recorded or sent before a side is picked. The existing side A checks must stay.

The dialogue tests open the side window, pick a side and press play. The side is always A. The test scene builds one button under ConversationWindow, btn_conversation_A, and gives its TP_Speaking_ClickEvent a targetName of the same text. There is no counterpart for B, so no test can choose it without first setting up a button for it.

That matters because the checks on side A cannot tell a working choice from a constant one. The dialogue test ends by counting a single request to tp4020. If the game dropped the player's answer and always treated him as side A, that count would still be one, the words would still appear in the sentence panel and ChapterClear would still load. The choice itself goes untested.

Take the present scene and ask for side "B". GameObject.Find("btn_conversation_B") has nothing to find, so sending OnClick to the result fails before the game is involved. With the button built and its targetName set, the same call reaches a TP_Speaking_ClickEvent carrying "btn_conversation_B", just as the A button does now. I take that to be the name the game listens for, by symmetry with A; it still has to be checked against the click handling.

The button has to be set up before ConversationWindow is switched off, because looking up objects by name is normally limited to active ones. The present line for A already sits just above SetActive(false), so the B button belongs in the same spot. A small loop over the two letters keeps both buttons identical and leaves no room for a mistyped targetName on one of them.

Both existing dialogue tests repeat the same opening: wait for the side window, click A, press play. Only one of them also checks that the window closes after the click. With several more cases needing that opening, I want it in one helper, PlayDialogue, which takes the side. It includes the closing check, so the sound button test gains that check and the side A test keeps it. Nothing either test asserts today is lost.

The central new case is the comparison between sides. I could look at the sentence label while the microphone runs, but a dialogue may well show its lines in different places for each side, and the test would then lean on layout. The saved recordings are a better witness, since they are what the player actually produced. Their file names probably start with the sentence's code, followed by an underscore, a time and the attempt number.

So RecordedLines plays the whole dialogue as one side and returns the part of each file name before the first underscore. A file called S7_20240101120000_1.wav gives "S7". If the code turned out to be shared by all lines of a chapter, the comparison would fail at once rather than pass wrongly, which is the safe direction for that assumption to break.

The files cannot simply be read at the end. The record folder is probably removed when the chapter clears, so I gather the names on every frame while the dialogue runs. Union with the names already held means that a file which stays on disk for a hundred frames is still counted once, and one that disappears early is kept. A missing folder, which is likely before the first recording, is just skipped.

Consider a game that always records side A, with lines coded S7 for A and S8 for B. The present checks see one request and pass. Under the new comparison, side A returns S7 and side B also returns S7, the intersection is not empty and the test fails. A correct game returns S7 and S8, which share nothing, and passes. The codes here are only illustrative; the test does not spell any out.

I avoid fixing the number of lines for side B. Side A is already known to send exactly one, so a single recording there is fair to assert. For B I only require at least one, because the dialogue's line count is a matter of the canned data. What I can demand for both is that the number of files equals the number of tp4020 requests, so a line that is saved but never sent, or sent twice, shows up on either side.

The popup deserves its own case for side B. In the side A test it is checked at one moment, when the scored words appear. A popup opening a few frames later would slip past that. For B I watch popWindow on every frame until the chapter clears. The level name is tested first in that loop, so popWindow is not touched once the scene has been left and its objects may be gone. The same case also confirms that scoring was requested and that the microphone is off afterwards.

The last gap is the time before the choice. The present tests click as soon as the side window shows, so they say nothing about a player who hesitates. I let 120 frames pass with the window open and then require that it is still open, that the microphone is idle and that no tp4020 request has gone out. After that, side B is picked and the microphone has to start, which shows that the wait did not leave the dialogue stuck.

Turning the side A test into a parameterised one for both letters would be shorter, but it expects the word and score "Tom 75" in the panel. Whether side B's line gets the same scored words depends on the server's canned reply, and I would rather not tie the new case to that. Keeping A's test as it is and giving B its own also makes a failure name the side directly.

For the frame limits, the side A test allows 400 frames to reach its score and 600 more to the chapter's end, so the full playthroughs get 1000 in one stretch. RecordedLines makes its own GameFixture and releases it before returning, so the two playthroughs in the comparison do not overlap and the request counts stay separate. None of this touches the game itself; if a new case fails, it points either at the side handling or at the naming assumptions I have noted.

@@ -54,7 +54,7 @@
         StudyStage.Build(popup, "popWindow/ResultPlayProgressBar:UISlider+Progressbar", "popWindow/ResultProgressbarIcon:UISlider+Progressbar",
             "popWindow/btn_sound_right/Sprite:UISprite", "popWindow/btn_sound_left/Sprite:UISprite", "popWindow/ResultSpeakingWordPanel:UIPanel+Calbezo_Explain",
             "popGrayLayer:BoxCollider+UITexture", "ConversationGrayLayer:BoxCollider+UITexture", "popWindow/btn_next:TP_Speaking_ClickEvent", "popWindow/btn_sound_original:TP_Speaking_ClickEvent",
-            "ConversationWindow/btn_conversation_A:TP_Speaking_ClickEvent");
+            "ConversationWindow/btn_conversation_A:TP_Speaking_ClickEvent", "ConversationWindow/btn_conversation_B:TP_Speaking_ClickEvent");
         foreach (string number in new[] { "TotalScore", "SentencePoint", "SentenceAddPoint", "ScoreKind_1", "ScoreKind_2", "ScoreKind_3", "ScoreKind_4" })
         {
             var digits = StudyStage.Put<CommonNumberToSprite>(popup, "popWindow/" + number);
@@ -70,7 +70,8 @@
         s.Result.popGrayLayer = GameObject.Find("popGrayLayer");
         s.Result.ConversationGrayLayer = GameObject.Find("ConversationGrayLayer");
         s.Result.ConversationWindow = GameObject.Find("ConversationWindow");
-        GameObject.Find("btn_conversation_A").GetComponent<TP_Speaking_ClickEvent>().targetName = "btn_conversation_A";
+        foreach (string side in new[] { "A", "B" })
+            GameObject.Find("btn_conversation_" + side).GetComponent<TP_Speaking_ClickEvent>().targetName = "btn_conversation_" + side;
         s.Result.ConversationWindow.SetActive(false);
 
         // The tutorial guide, tagged as the scene's UIRootPanel.
@@ -168,6 +169,36 @@
         s.Play.SendMessage("OnClick");
     }
 
+    // Starts a dialogue as the given side ("A" or "B"): picks it in the side window and presses play.
+    static void PlayDialogue(GameFixture game, Scene s, string side)
+    {
+        Assert.True(game.RunUntil(() => s.Result.ConversationWindow.activeSelf), "side window did not show");
+        GameObject.Find("btn_conversation_" + side).SendMessage("OnClick");
+        Assert.False(s.Result.ConversationWindow.activeSelf);
+        s.Play.SendMessage("OnClick");
+    }
+
+    // Plays the whole dialogue as the given side, in a game of its own, and gives the sentence code of
+    // each recording saved on the way (its file name up to the time). Each recording is sent once.
+    static string[] RecordedLines(string side)
+    {
+        using var game = new GameFixture("speaking_conversation");
+        Scene s = Speaking(game);
+        PlayDialogue(game, s, side);
+
+        // The record folder goes when the chapter clears, so the files are gathered while it plays.
+        string records = Consts.contentsRootPath + "record";
+        string[] files = new string[0];
+        Assert.True(game.RunUntil(() =>
+        {
+            if (Directory.Exists(records))
+                files = files.Union(Directory.GetFiles(records)).ToArray();
+            return Application.loadedLevelName == "ChapterClear";
+        }, 1000), "side " + side + " did not clear the chapter");
+        Assert.Equal(files.Length, game.Server.Requests.Count(r => r == "/tp/interface/tp4020"));
+        return files.Select(f => Path.GetFileName(f).Split('_')[0]).ToArray();
+    }
+
     // Where a comma is the decimal mark, the recording countdown still counts down its tenths.
     [Fact]
     public void Job17_Speaking_CommaDecimalMark_CountdownShowsTenths()
@@ -279,18 +310,65 @@
     {
         using var game = new GameFixture("speaking_conversation");
         Scene s = Speaking(game);
-        Assert.True(game.RunUntil(() => s.Result.ConversationWindow.activeSelf));
-
-        GameObject.Find("btn_conversation_A").SendMessage("OnClick");
-
-        Assert.False(s.Result.ConversationWindow.activeSelf);
-        s.Play.SendMessage("OnClick");
+        PlayDialogue(game, s, "A");
+
         Assert.True(game.RunUntil(() => WordScores("SpeakingWordPanel").Contains("Tom 75"), 400), "side A was not scored");
         Assert.False(s.Result.popWindow.activeSelf);
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "ChapterClear", 600));
         Assert.Equal(1, game.Server.Requests.Count(r => r == "/tp/interface/tp4020"));
     }
 
+    // The same dialogue as side B: its lines are scored without the result popup ever showing, and the
+    // chapter clears with the microphone off.
+    [Fact]
+    public void Job17_Speaking_DialogueSideB_ScoresWithoutPopupThenChapterClear()
+    {
+        using var game = new GameFixture("speaking_conversation");
+        Scene s = Speaking(game);
+        PlayDialogue(game, s, "B");
+
+        bool popup = false;
+        Assert.True(game.RunUntil(() =>
+        {
+            if (Application.loadedLevelName == "ChapterClear")
+                return true;
+            popup |= s.Result.popWindow.activeSelf;
+            return false;
+        }, 1000), "side B did not clear the chapter");
+        Assert.False(popup, "the result popup showed in a dialogue");
+        Assert.Contains("/tp/interface/tp4020", game.Server.Requests);
+        Assert.False(Microphone.IsRecording(null));
+    }
+
+    // The choice decides whose lines are recorded: the two sides have no recorded line in common.
+    [Fact]
+    public void Job17_Speaking_DialogueSides_RecordDifferentLines()
+    {
+        string[] sideA = RecordedLines("A");
+        string[] sideB = RecordedLines("B");
+
+        Assert.Single(sideA);
+        Assert.NotEmpty(sideB);
+        Assert.Empty(sideA.Intersect(sideB));
+    }
+
+    // The dialogue waits for the player: until a side is picked nothing is recorded or sent.
+    [Fact]
+    public void Job17_Speaking_Dialogue_WaitsUntilASideIsPicked()
+    {
+        using var game = new GameFixture("speaking_conversation");
+        Scene s = Speaking(game);
+        Assert.True(game.RunUntil(() => s.Result.ConversationWindow.activeSelf));
+
+        game.Frames(120);
+        Assert.True(s.Result.ConversationWindow.activeSelf);
+        Assert.False(Microphone.IsRecording(null));
+        Assert.DoesNotContain("/tp/interface/tp4020", game.Server.Requests);
+
+        PlayDialogue(game, s, "B");
+        Assert.True(game.RunUntil(() => Microphone.IsRecording(null), 600), "side B was not recorded");
+    }
+
     // Pressing the sound button while recording a line drops that recording and starts the line again:
     // it is recorded and sent once.
     [Fact]
@@ -298,9 +376,7 @@
     {
         using var game = new GameFixture("speaking_conversation");
         Scene s = Speaking(game);
-        Assert.True(game.RunUntil(() => s.Result.ConversationWindow.activeSelf));
-        GameObject.Find("btn_conversation_A").SendMessage("OnClick");
-        s.Play.SendMessage("OnClick");
+        PlayDialogue(game, s, "A");
         Assert.True(game.RunUntil(() => Microphone.IsRecording(null), 300));
         game.Frames(15);
 
